The message background does not really fade. Its alpha moves in five coarse jumps that run far past fully opaque, so it seems to snap in and hang before it vanishes. Each message also leaves the alpha slightly lower than it found it, so in a long session later backgrounds appear late, then faint, then not at all.

Make the background fade smoothly between clear and opaque, identically for every message, with fade-in and fade-out lengths adjustable in the Inspector. By default a message should stay up about as long as now. Starting fadeInBackground or fadeOutBackground once should perform the complete fade.

The background fade is built from repeated calls. showMessage starts fadeInBackground five times with 0.1 s waits between them, holds for dur, then starts fadeOutBackground five times the same way. Each start makes one fixed change to the alpha and finishes at once: 0.733 up or 0.75 down. Nothing looks at where the alpha is or where it ought to stop, and that is the root of both problems.

The first problem is what the player sees. Starting from zero, the first message goes through 0.733, 1.466, 2.199, 2.932 and 3.665. Anything above 1 probably draws the same as 1, so the fade-in is over by the second step. On the way out the values are 2.915, 2.165, 1.415, 0.665 and -0.085. The first three of those still look fully opaque, so the background appears to do nothing for about 0.3 s, shows one intermediate shade, and is gone.

The second problem is drift. Five steps up add 3.665 and five steps down take away 3.75, so each message ends 0.085 below its starting point. The comment after the fade-out even says that the next message starts there. Only Start sets the alpha back to zero, so the loss accumulates. After 44 messages the alpha rests at -3.74, and the 45th fade-in peaks at -0.075, so its background should never become visible at all. Well before that the fade-in starts late, because the early steps are spent climbing back to zero. This assumes the texture keeps negative alphas; the arithmetic here does nothing to prevent them.

The smallest repair would be to make the two step sizes match, say 0.2 each way. That removes the visible overshoot and nearly all of the drift, but it still leaves five visible jumps and a fade length buried in a list of repeated waits. Clamping inside the two step methods has the same limits, and with the present step sizes it would still reach full opacity on the second step. Since the purpose is a real fade, I prefer to describe it by a target and a length and let it run every frame.

So I want one private coroutine, fadeBackground, that takes a target alpha and a duration. It reads the alpha the texture has when the fade begins, interpolates towards the target with Mathf.Lerp as Time.deltaTime accumulates, and finally writes the target itself. That last write matters most: whatever the frame rate, the fade-out ends on exactly zero and the fade-in on exactly one, so no error is carried into the next message. Reading the current alpha as the start also means a fade begun from a partial value does not jump.

fadeInBackground and fadeOutBackground are public, so I keep both names, with no parameters and an IEnumerator result. Their meaning does change: one start now carries out the whole fade instead of a fifth of it. Any code outside that starts them five times in the old manner would then run overlapping fades. I think that is unlikely, since the known callers go through showMessage, but a search of the project should confirm it. Inside showMessage I yield on each fade, so the hold begins only once the fade-in has finished, and the final clearing waits for the fade-out.

Timing should stay where players and level scripts expect it. Today there is a 0.1 s wait before the first step and four more between steps, so the hold begins about 0.5 s after the message starts, and the fade-out takes another 0.5 s. With fadeInTime and fadeOutTime both defaulting to 0.5, a message shown with a duration of 4, as heavywall passes, still lasts about 5 s. The separate 0.1 s lead-in goes away, because the fade starts at alpha zero anyway and the half second covers it. Each fade may overrun by up to a frame, which is no worse than the granularity of the present waits.

For that same message the new values are easy to state. Halfway through the fade-in, at 0.25 s, the alpha is about 0.5; at 0.5 s it is 1, and it holds there for 4 s. Halfway through the fade-out it is about 0.5 again, and at the end it is 0. The 45th message gives the same figures as the first.

The lengths are public floats because that is how infoSound and mdouble are already exposed, and a designer can then tune them per object. They need sensible behaviour at the extremes. With zero, or a negative number, the loop never runs, so there is no division by the duration and the alpha goes straight to its target. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a paused game holds a fade in the same way it holds the wait for dur.

Start sets the alpha by copying the colour, changing one component and writing it back, and the two fade methods do the same. Once the fade has its own coroutine, that belongs in a small helper, setBackgroundAlpha, which Start can use as well. The comments on the five waits, on the final alpha and on the immediate completion of the step all become false, so they have to go or be restated. The summary at the top should also say where the fade lengths come from.

A test in a scene should pin down three things. During a fade-in the alpha should never leave the range 0 to 1 and should never decrease. After a message completes the alpha should be exactly 0, and it should still be 0 after fifty messages in a row, which is where the present code has already lost the background. Finally, with both lengths set to zero the background should appear and disappear at once, with only dur between. The look of the default half second is worth judging by eye, since the old background reached full strength much sooner.

@@ -1,8 +1,8 @@
 /*
  * Shows one on-screen message at a time. Start hides the INFO_background texture and sets its
  * alpha to zero. showMessage waits for any earlier message to finish, then shows the text and
- * plays infoSound on the player unless mdouble is set. It fades the background in, waits dur,
- * fades it out and clears both.
+ * plays infoSound on the player unless mdouble is set. It fades the background in over fadeInTime,
+ * waits dur, fades it out over fadeOutTime and clears both.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +14,16 @@
 	private bool isshowing = false;
 	public AudioClip infoSound;
 	public bool mdouble = false;
+	// Fade lengths in seconds; zero switches the background at once.
+	public float fadeInTime = 0.5f;
+	public float fadeOutTime = 0.5f;
 
 	public void Start () {
 		info_bg = (GUITexture)GameObject.Find("INFO_background").GetComponent(typeof(GUITexture));
 		info_txt = (GUIText)GameObject.Find("INFO_text").GetComponent(typeof(GUIText));
 		info_bg.enabled = false;
 		// fade
-		float alp = 0.0f;
-		Color tempColor = info_bg.color;
-		tempColor.a = alp;
-		info_bg.color = tempColor;		
+		setBackgroundAlpha(0.0f);
 	}
 	
 	public IEnumerator showMessage(object txt, object dur) {
@@ -40,58 +40,42 @@
 		GameObject.Find("_PLAYER").audio.clip = infoSound;
 		GameObject.Find("_PLAYER").audio.Play();
 	}
-	yield return new WaitForSeconds(0.1f);
-	// The five 0.1 s waits here and the five after dur add 1 s, so a 4 s message shows for about 5
-	// s.
-	StartCoroutine("fadeInBackground");
-		yield return new WaitForSeconds(0.1f);
-	StartCoroutine("fadeInBackground");
-		yield return new WaitForSeconds(0.1f);
-	StartCoroutine("fadeInBackground");
-		yield return new WaitForSeconds(0.1f);
-	StartCoroutine("fadeInBackground");
-		yield return new WaitForSeconds(0.1f);
-	StartCoroutine("fadeInBackground");
+	// Both fades come on top of dur, so with the default lengths a 4 s message shows for about 5 s.
+	yield return StartCoroutine(fadeInBackground());
 		// The duration may be any numeric type passed via the object parameter; it is converted to float.
 		yield return new WaitForSeconds(System.Convert.ToSingle(dur));
-	StartCoroutine("fadeOutBackground");
-		yield return new WaitForSeconds(0.1f);
-	StartCoroutine("fadeOutBackground");
-		yield return new WaitForSeconds(0.1f);
-	StartCoroutine("fadeOutBackground");
-		yield return new WaitForSeconds(0.1f);
-	StartCoroutine("fadeOutBackground");
-		yield return new WaitForSeconds(0.1f);
-	StartCoroutine("fadeOutBackground");
-		yield return new WaitForSeconds(0.1f);
+	yield return StartCoroutine(fadeOutBackground());
 
-	// Alpha rises 5 × 0.733 = 3.665 and falls 5 × 0.75 = 3.75, ending at -0.085, where the next
-	// message starts.
+	// The fade ends on exactly zero, so every message starts from the same alpha.
 	info_bg.enabled = false;
 	info_txt.text = "";
 	isshowing = false;
 	}
 	
 	public IEnumerator fadeInBackground () {
-		float alp;
-		alp = info_bg.color.a;
-		alp = alp + 0.733f;
-		Color tempColor = info_bg.color;
-		tempColor.a = alp;
-		info_bg.color = tempColor;	
-		// The whole body runs when StartCoroutine is called, because the alpha changes before its
-		// only yield.
-		yield break;
+		return fadeBackground(1.0f, fadeInTime);
 	}
 	
 	public IEnumerator fadeOutBackground () {
-		float alp;
-		alp = info_bg.color.a;
-		alp = alp - 0.75f;
+		return fadeBackground(0.0f, fadeOutTime);
+	}
+	
+	// Moves the alpha evenly from its current value and always ends exactly on target.
+	private IEnumerator fadeBackground (float target, float length) {
+		float startAlpha = info_bg.color.a;
+		float elapsed = 0.0f;
+		while(elapsed < length) {
+			setBackgroundAlpha(Mathf.Lerp(startAlpha, target, elapsed / length));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		setBackgroundAlpha(target);
+	}
+	
+	private void setBackgroundAlpha (float alp) {
 		Color tempColor = info_bg.color;
 		tempColor.a = alp;
-		info_bg.color = tempColor;	
-		yield break;
+		info_bg.color = tempColor;
 	}
 public void Main() {
 }
